The blank administrative database test spends much of its work on opening files. Each check of the blank copy opens the Access database again just to run one small query, and the table listing opens it once more. Opening is the expensive part, since the queries read only a handful of rows, and the cost grows with every check added. The checks on the blank copy should pay for opening it only once. Every existing check must stay, with the same queries and expected values, and the temporary files must still be deleted when the test ends, whether it passes or fails.

Once CreateBlankAdminDB has returned true, the test looks at the blank copy from many angles. Nine of those looks go through Select with _blankDbFilePath, and the summary on that helper says plainly that each call opens the given file afresh. A tenth opening comes from the explicit connection the test creates to list the tables. So one run opens the same small file ten times, although nothing in the test writes to it between the first look and the last.

The queries themselves are tiny. Three tables are expected to hold one row, one holds five, four are expected to be empty, and the Diet lookup returns a single title. Against that, opening an Access file through OLE DB means starting a session, attaching to the file and reading its catalogue, and probably creating and removing a lock file as well. Some providers pool sessions, which could soften this, but I would not rely on that for Access. The opening is the repeated cost here, so it is the part worth removing.

The most direct remedy is to open the blank copy once, after it has been created, and to run every check over that connection. The test already shows that this is possible: it builds an OleDbConnection from the ConnectionString of CreateMSAccessDBConnOptions for the same path and reads the schema through it. I use the same expression, so nothing new is assumed about how the file is reached. The queries then go through an OleDbDataAdapter, which fills a DataTable and leaves an already open connection open.

I considered folding queries together instead. The five titles and the Diet row come from the same table, so one read could serve both checks. That would move the title comparison from the database into C#, where case is treated differently, and it would save one small read while leaving most of the openings in place. Turning the row counts into COUNT(*) has a similar weakness, because most results are empty or a single row. It would also undermine the two queries that name their columns on purpose, so that they fail if an emptied table has lost its columns. I leave every SQL text as it is.

For the lifetime of the connection there are two candidates. A using block around all the checks would work, but it would push the whole second half of the test one level deeper. The class already owns its temporary files as fields and cleans them up in Dispose, so a field for the connection, released in the same method, fits that arrangement better. The checks stay flat, and the block around the table listing loses a level.

Order matters in two spots. The connection must not be opened before CreateBlankAdminDB has finished, because until then the file may not exist or may still be in the middle of being written. It must also be closed before Dispose reaches File.Delete, since an open Access connection normally keeps its file from being deleted on Windows. I therefore open it right after the assertion on the generator's result, and dispose of it as the first step of the cleanup.

The failing paths need care too. If saving the template fails, or CreateBlankAdminDB returns false, the test stops before any connection exists and the field is still null, so Dispose has to check for that before it goes on to the files. If Open itself throws, the field already holds the connection object, and disposing of one that never opened is harmless. If a later assertion fails, xUnit still calls Dispose, which closes the connection and then deletes the files.

Take the Diet check as an example. Today the query for Title='Diet' opens the blank file, brings back one row and lets the session go, and the assertion compares 1 with 1. Afterwards the same text runs on the connection that is already open, yields the same single row, and the comparison is unchanged. For the whole set of checks, the openings of the blank copy drop from ten to one. A query on IntervPlan that names a missing column still throws, because the provider rejects it while the adapter is filling the table.

The DatabaseInfo check reads a typed value, so I looked at whether a different way of filling the table could matter there. The test converts DB_TYPE_ID with Convert.ToInt64 precisely so that any integer type will do, and the adapter hands back the provider's own type for the column. The template name is compared as an object holding a string, which the adapter also supplies. I see no expected value that has to move.

The path-based Select remains for the look at the source database, where the test counts one plan before asking for the blank copy. That is a single query, so there is no repetition to save, and keeping its connection short-lived means the source file is not held open by the test while the generator works on it. Its summary should say that this is what it is for, so that a later check on the blank copy does not drift back to opening the file each time.

No separate test is needed, since this is the test, and its existing assertions are what must hold: zero plans and values, one Lifestyle template, five titles with exactly one Diet, all 23 listed tables present, and one DatabaseInfo row. What I would confirm on a run is that no temporary .mdb files are left behind, because the longer-lived connection is the one new thing that could get in the way of that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.OleDb;
 using System.IO;
 using System.Linq;
 using Base_Lib.DB;
@@ -37,15 +38,45 @@
     /// with the others; File.Delete does not throw for a file that was never created.
     /// </summary>
     readonly string _tempFilePath = Path.Combine(Path.GetTempPath(), "admin-db-work-copy-" + Guid.NewGuid().ToString("N") + ".mdb");
+    /// <summary>
+    /// All checks of the blank database share this connection, because opening an Access file costs
+    /// far more than the small queries run on it. It is null until OpenBlankDb is called.
+    /// </summary>
+    OleDbConnection _blankDbConnection;
 
     public void Dispose()
     {
+        // An open connection would keep the blank database file from being deleted.
+        if (_blankDbConnection != null)
+            _blankDbConnection.Dispose();
         foreach (string filePath in new[] { _adminDbFilePath, _blankDbFilePath, _tempFilePath })
             File.Delete(filePath);
     }
 
     /// <summary>
-    /// Each call opens the given file afresh through its own connection options.
+    /// Call this only after CreateBlankAdminDB has finished writing the file. Dispose closes the
+    /// connection.
+    /// </summary>
+    void OpenBlankDb()
+    {
+        _blankDbConnection = new OleDbConnection(DBConnectionOptions.CreateMSAccessDBConnOptions(_blankDbFilePath).ConnectionString);
+        _blankDbConnection.Open();
+    }
+
+    /// <summary>
+    /// Runs the query on the shared connection; Fill leaves a connection open that was open before.
+    /// </summary>
+    DataTable SelectFromBlankDb(string sql)
+    {
+        var result = new DataTable();
+        using (var adapter = new OleDbDataAdapter(sql, _blankDbConnection))
+            adapter.Fill(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Each call opens the given file afresh through its own connection options. That suits the
+    /// single look at the source database; checks of the blank one use SelectFromBlankDb.
     /// </summary>
     static DataTable Select(string filePath, string sql)
     {
@@ -70,34 +101,31 @@
         Assert.True(BlankAdminDBGeneratorDao.CreateBlankAdminDB(TypeOfAdminDB.TEMPLATE,
             SpirolaSettings.CurrSettings.AdminDBConnectionOptions, _blankDbFilePath, _tempFilePath));
 
-        Assert.Equal(0, Select(_blankDbFilePath, "SELECT * FROM tblIntervPlan").Rows.Count);
-        Assert.Equal(0, Select(_blankDbFilePath, "SELECT * FROM tblIntervPlanCategory1").Rows.Count);
-        DataTable templates = Select(_blankDbFilePath, "SELECT * FROM tblIntervPlanSchema");
+        OpenBlankDb();
+        Assert.Equal(0, SelectFromBlankDb("SELECT * FROM tblIntervPlan").Rows.Count);
+        Assert.Equal(0, SelectFromBlankDb("SELECT * FROM tblIntervPlanCategory1").Rows.Count);
+        DataTable templates = SelectFromBlankDb("SELECT * FROM tblIntervPlanSchema");
         Assert.Equal("Lifestyle", Assert.Single(templates.Rows.Cast<DataRow>())["Name"]);
         // Diet is checked separately below; this count also includes the level-1 categories the
         // new template already had.
-        Assert.Equal(5, Select(_blankDbFilePath, "SELECT Title FROM tblIntervPlanCategory1_Schema").Rows.Count);
-        Assert.Equal(1, Select(_blankDbFilePath, "SELECT Id FROM QuestSchema").Rows.Count);
+        Assert.Equal(5, SelectFromBlankDb("SELECT Title FROM tblIntervPlanCategory1_Schema").Rows.Count);
+        Assert.Equal(1, SelectFromBlankDb("SELECT Id FROM QuestSchema").Rows.Count);
         // Naming columns makes the query fail if the emptied table lost its columns, not just its
         // rows.
-        Assert.Equal(0, Select(_blankDbFilePath, "SELECT Id, ParticipantId, DateToBeCompleted FROM IntervPlan").Rows.Count);
-        Assert.Equal(0, Select(_blankDbFilePath, "SELECT CategoryId, TextValue FROM IntervPlanCatValue_Text").Rows.Count);
-        Assert.Equal(1, Select(_blankDbFilePath, "SELECT Title FROM tblIntervPlanCategory1_Schema WHERE Title='Diet'").Rows.Count);
+        Assert.Equal(0, SelectFromBlankDb("SELECT Id, ParticipantId, DateToBeCompleted FROM IntervPlan").Rows.Count);
+        Assert.Equal(0, SelectFromBlankDb("SELECT CategoryId, TextValue FROM IntervPlanCatValue_Text").Rows.Count);
+        Assert.Equal(1, SelectFromBlankDb("SELECT Title FROM tblIntervPlanCategory1_Schema WHERE Title='Diet'").Rows.Count);
         List<SPIROLA_Lib.DB.AdminDBTables.TablesList> adminTables;
         SPIROLA_Lib.DB.AdminDBTables.FillAdminDBSchema(TypeOfAdminDB.TEMPLATE, Base_Lib.DB.DatabaseObjectType.Table, out adminTables);
         // A change in how many tables are listed fails here, before the per-table check.
         Assert.Equal(23, adminTables.Count);
-        using (var connection = new System.Data.OleDb.OleDbConnection(DBConnectionOptions.CreateMSAccessDBConnOptions(_blankDbFilePath).ConnectionString))
-        {
-            connection.Open();
-            // The fourth restriction is TABLE_TYPE, so only user tables are returned, not views or
-            // system tables.
-            var blankDbTables = connection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" })
-                .Rows.Cast<DataRow>().Select(row => (string)row["TABLE_NAME"]).ToList();
-            foreach (var table in adminTables)
-                Assert.Contains(SPIROLA_Lib.DB.AdminDBTables.GetTableName(table), blankDbTables);
-        }
-        DataRow dbInfo = Assert.Single(Select(_blankDbFilePath, "SELECT * FROM DatabaseInfo").Rows.Cast<DataRow>());
+        // The fourth restriction is TABLE_TYPE, so only user tables are returned, not views or
+        // system tables.
+        var blankDbTables = _blankDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" })
+            .Rows.Cast<DataRow>().Select(row => (string)row["TABLE_NAME"]).ToList();
+        foreach (var table in adminTables)
+            Assert.Contains(SPIROLA_Lib.DB.AdminDBTables.GetTableName(table), blankDbTables);
+        DataRow dbInfo = Assert.Single(SelectFromBlankDb("SELECT * FROM DatabaseInfo").Rows.Cast<DataRow>());
         // Convert.ToInt64 accepts whichever integer type the column's data comes back as.
         Assert.Equal((long)SpirolaDBConnection.DatabaseType.SpirolaAdminDB, Convert.ToInt64(dbInfo["DB_TYPE_ID"]));
     }
